An S3 fetcher decides by itself where its credentials come from: the AWS key variables when it runs inside AWS Lambda, the EC2 role everywhere else. On a build agent or in a container with ordinary AWS keys set, those keys are ignored, and the role setup that goes through the firewall can never be selected. Let the code that creates a fetcher choose automatic, role or key variables. Automatic stays the default and behaves as today. With key variables chosen, a missing access or secret key must fail by name, the session token is optional, and the metadata fallback is not attempted.

The credential setup has three outcomes today, but only two can happen. The first test is on S3ObjectFetcher.useInstanceRole, a private static that starts false and that, by its own comment, no code in the class assigns. So the setup always goes on to read AWS_EXECUTION_ENV, and the branch that sets UseFirewallForEC2CredsRetrieval=true is dead.

What remains is a guess from the surroundings. If AWS_EXECUTION_ENV is present and aQ matches it to AWS_Lambda, the fetcher sets UseEC2RoleCreds=false and hands over the access key, secret key and session token. In every other case it sets UseEC2RoleCreds=true. That is a reasonable default, but a process with valid keys outside Lambda has no way to say that they should be used.

The need is therefore a choice made by whoever creates the fetcher, since that code knows its deployment. I add a nested enum with Automatic, InstanceRole and EnvironmentKeys, keep the chosen value in a readonly field, and accept it in a second constructor. The existing one-argument constructor delegates with Automatic. DataConnection creates its fetcher as new S3ObjectFetcher(this), and that call keeps compiling and keeps the automatic rule.

The code itself suggests a cheaper route, which is to make the static flag assignable. I don't want that. A static applies to every fetcher in the process, so two connections with different needs would overwrite each other, and a boolean has no room for the key variables. Another route is to use the keys automatically whenever they are present. That would silently switch existing deployments from the role to the keys, which is exactly the kind of change the default must avoid.

I also considered reading the choice as one more named setting. That would introduce a new user-facing setting name, and I would first have to check how the configuration reader treats names it does not know. A constructor argument is smaller and typed, and a setting can be mapped onto it later if someone wants one.

Take a process outside Lambda with AWS_EXECUTION_ENV absent and both key variables set. Under the present lines the test on awsExecutionEnv comes out true, because StringUtil.uu presumably reports a missing value, and the connection gets UseEC2RoleCreds=true. With Automatic the new lines give the same option. With EnvironmentKeys the comparison on the source is false before AWS_EXECUTION_ENV is even read, so the connection gets UseEC2RoleCreds=false and then the two keys.

The Lambda test moves into a small method that returns the positive answer: the value is present and aQ matches. The caller negates it, so for AWS_Lambda_dotnet8, assuming aQ with true accepts it as a match today, Automatic still lands on the key variables. The logical result is the same as the old expression for every combination of the two calls, and the second call is still skipped when the first one settles the matter.

InstanceRole takes over the branch that the static used to guard, with the two options it already sets. I leave their order and text alone. Whether UseFirewallForEC2CredsRetrieval=true is harmless when no firewall is configured still has to be checked against the connection, so the enum comment says plainly that this choice asks for retrieval through the firewall.

The session token needs care. Today the Lambda path always sends "SessionToken=" followed by whatever was read, so a null token yields the bare text "SessionToken=". I keep that for Automatic, because the outcome there must not move. Long-lived keys normally come without a token, however, so with EnvironmentKeys the option is sent only when the token is non-empty. A token of abc gives SessionToken=abc under either choice, and a missing one gives no option at all with EnvironmentKeys.

Once the caller has asked for the key variables explicitly, a missing key is a configuration mistake and deserves a clear message. Falling back to the role would hide the mistake, and passing null on would probably surface as an obscure authentication error. So I check AWS_ACCESS_KEY_ID and AWS_SECRET_ACCESS_KEY and throw an InvalidOperationException that names the first one that is null or empty. Automatic does no such check, since it has never insisted on the keys.

Where that check runs matters. InitializeConnection assigns this.connection early and configures it afterwards. A throw from the credential setup would leave a connection in the field that is only partly configured, and a later download would probably take it as ready. I run the check before the assignment, so a failed attempt leaves the field as it was and the next one checks again. The price is that the two variables are read twice on a successful setup, which is negligible.

The retry around jt also depends on the choice. Today any failure sets IMDSVersion=1 and calls jt again. That option evidently concerns the instance metadata service, which plays no part when keys are supplied explicitly. With EnvironmentKeys the catch block therefore rethrows at once, and the outer handler receives the first error, which is the useful one, instead of the outcome of a second try. Automatic retries as before, even inside Lambda, and so does InstanceRole. I use an if and a bare throw, which fits the plain style here and keeps the stack trace.

The comments have to follow. The one above the credential setup describes useInstanceRole, the one in the last branch names it again, and the one at jt promises a second try without exception. All three become false and are reworded, and the static goes away together with its summary because the new field takes over its role.

Tests should pin the options that reach the connection for each source. Automatic needs a case with AWS_EXECUTION_ENV absent and one with a Lambda value, the latter including the bare SessionToken= when no token exists. EnvironmentKeys needs a case with and one without a token, a case for each missing key that looks for its name in the message, and one where the key is supplied after a first failure and the second download gets through setup. Finally, a failing jt should be called once with EnvironmentKeys and twice with the other two.

@@ -7,6 +7,28 @@
     /// </summary>
     internal sealed class S3ObjectFetcher : ICredentialHost, ICredentialProvider
     {
+        /// <summary>
+        /// The places the credentials for S3 requests can be taken from.
+        /// </summary>
+        internal enum CredentialSource
+        {
+            /// <summary>
+            /// Uses the AWS key variables inside AWS Lambda and the EC2 role everywhere else.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Always uses the EC2 role and asks for its credentials to be retrieved through the
+            /// firewall.
+            /// </summary>
+            InstanceRole,
+
+            /// <summary>
+            /// Always uses the AWS key variables. The access key and the secret key must be set,
+            /// the session token is optional.
+            /// </summary>
+            EnvironmentKeys
+        }
         
         /// <summary>
         /// The configuration settings.
@@ -23,9 +45,26 @@
         /// </summary>
         private CommandContext logger;
 
+        /// <summary>
+        /// Where the credentials for the connection come from.
+        /// </summary>
+        private readonly CredentialSource credentialSource;
+
+        /// <summary>
+        /// Creates a fetcher that picks the source of its credentials automatically.
+        /// </summary>
         public S3ObjectFetcher(ConfigReader settings)
+            : this(settings, CredentialSource.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fetcher that takes its credentials from the given source.
+        /// </summary>
+        public S3ObjectFetcher(ConfigReader settings, CredentialSource credentialSource)
         {
             this.settings = settings;
+            this.credentialSource = credentialSource;
         }
 
         /// <summary>
@@ -51,11 +90,19 @@
                 try
                 {
                     // If jt throws, a connection option is set with ps and jt is tried a second
-                    // time. A second failure goes to the outer handler.
+                    // time. A second failure goes to the outer handler. With EnvironmentKeys the
+                    // first failure goes there directly.
                     text = this.connection.jt();
                 }
                 catch (Exception)
                 {
+                    // The option only concerns role credentials, so it cannot help when the keys
+                    // were supplied explicitly.
+                    if (this.credentialSource == CredentialSource.EnvironmentKeys)
+                    {
+                        throw;
+                    }
+
                     this.connection.ps("IMDSVersion=1");
                     text = this.connection.jt();
                 }
@@ -100,6 +147,13 @@
 
         private void InitializeConnection()
         {
+            // The keys are checked before the connection is assigned. A failed check therefore
+            // leaves no partly configured connection behind, and the next Download checks again.
+            if (this.credentialSource == CredentialSource.EnvironmentKeys)
+            {
+                this.CheckEnvironmentKeys();
+            }
+
             // The fetcher passes itself as the ICredentialHost. AF(true) and credential setup run
             // even when settings is null.
             this.connection = new LegacyLdapConnection((ICredentialHost)this);
@@ -266,16 +320,15 @@
 
         private void ConfigureCredentials()
         {
-            // With useInstanceRole false, the credentials depend on AWS_EXECUTION_ENV. When it is
-            // present and aQ matches AWS_Lambda, UseEC2RoleCreds=false is set. The access key,
-            // secret key and session token are then read by KJ under their AWS names and set on
-            // the connection. In every other case UseEC2RoleCreds=true is set.
+            // With EnvironmentKeys, and with Automatic inside AWS Lambda, UseEC2RoleCreds=false
+            // is set. The access key, secret key and session token are then read by KJ under
+            // their AWS names and set on the connection. In every other case
+            // UseEC2RoleCreds=true is set.
             this.connection.VTd("AMAZON_S3");
-            bool init = S3ObjectFetcher.useInstanceRole;
+            bool init = this.credentialSource == CredentialSource.InstanceRole;
             if (!init)
             {
-                string awsExecutionEnv = DataTypeConverter.KJ("AWS_EXECUTION_ENV", null, this.logger);
-                init = StringUtil.uu(awsExecutionEnv) || !StringUtil.aQ(awsExecutionEnv, "AWS_Lambda", true);
+                init = this.credentialSource != CredentialSource.EnvironmentKeys && !this.IsRunningInLambda();
                 if (!init)
                 {
                     this.connection.ps("UseEC2RoleCreds=false");
@@ -284,7 +337,13 @@
                     string awsSessionToken = DataTypeConverter.KJ("AWS_SESSION_TOKEN", null, this.logger);
                     this.connection.A(awsAccessKeyId);
                     this.connection.TY(awsSecretAccessKey);
-                    this.connection.ps("SessionToken=" + awsSessionToken);
+                    // Automatic always passes the session token on, even when it is empty. With
+                    // EnvironmentKeys the option is left out when there is no token.
+                    bool hasToken = awsSessionToken != null && awsSessionToken.Length > 0;
+                    if (hasToken || this.credentialSource == CredentialSource.Automatic)
+                    {
+                        this.connection.ps("SessionToken=" + awsSessionToken);
+                    }
                 }
                 else
                 {
@@ -293,10 +352,35 @@
             }
             else
             {
-                // When useInstanceRole is set, role credentials are requested together with
+                // With InstanceRole, role credentials are requested together with
                 // UseFirewallForEC2CredsRetrieval=true.
                 this.connection.ps("UseEC2RoleCreds=true");
                 this.connection.ps("UseFirewallForEC2CredsRetrieval=true");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AWS_EXECUTION_ENV is present and aQ matches it to AWS_Lambda.
+        /// </summary>
+        private bool IsRunningInLambda()
+        {
+            string awsExecutionEnv = DataTypeConverter.KJ("AWS_EXECUTION_ENV", null, this.logger);
+            return !StringUtil.uu(awsExecutionEnv) && StringUtil.aQ(awsExecutionEnv, "AWS_Lambda", true);
+        }
+
+        /// <summary>
+        /// Throws an exception that names the first required key variable without a value.
+        /// </summary>
+        private void CheckEnvironmentKeys()
+        {
+            string[] names = new string[] { "AWS_ACCESS_KEY_ID", "AWS_SECRET_ACCESS_KEY" };
+            foreach (string name in names)
+            {
+                string value = DataTypeConverter.KJ(name, null, this.logger);
+                if (value == null || value.Length == 0)
+                {
+                    throw new InvalidOperationException("The S3 credentials cannot be read because " + name + " is not set.");
+                }
             }
         }
 
@@ -366,10 +450,5 @@
         public void KV(int direction, long offset, int length, byte[] data)
         {
         }
-
-        /// <summary>
-        /// Starts false, and no code in this class assigns it.
-        /// </summary>
-        private static bool useInstanceRole = false;
     }
 }
